When the purple boss fight goes wrong, the console says nothing useful. A cooldown array too short for the current level only fails once it is read. An automatic platform drop can be skipped without a trace. The stake-trap jump can fall back to the player's own platform unnoticed. The shared pool can hand out an object of another kind, or take the same object twice, and nobody is told. Report these situations and decoy summons in the console, naming the body, time, level and state. Routine messages should stay out of release builds, and the fight itself must play exactly as now.

The fight is driven by data and by shared bookkeeping, and several of its decisions leave no trace. When one goes the wrong way, what shows on screen is a platform that never falls, a boss that lands next to the player or a projectile with the wrong sprite, and the cause lies some way back. I want each of those decisions to speak at the moment it is taken, without altering any of them.

The level arrays come first, because their failure is the most delayed. The comment above the cooldown checks says they are indexed by BossFightLevel - 1 and need one entry per level, but nothing verifies it. Awake settles the level, falling back to bossPurpleCurrentLevel when it is 0 or less, and moves straight on. A short array then throws only when something first asks for that cooldown, which can be well into the fight.

Take level 3 and a bossPurpleAtk5CooldownArray holding two entries. Today Awake passes quietly, and the first read uses index 2 and throws an index error that says nothing about which array was short. With the check in Awake, 2 is less than 3, so an error names the array, its two entries and the level. At level 2 the same array gives 2 against 2 and stays silent, which is right, since index 1 exists.

The check runs right after the level fallback, because before it the level may still be the "none set" value. If the fallback itself yields 0 or less, every index would be negative, so I report that once and stop rather than repeat it per array. At this point the state machine is not built yet, so the shared message prefix has to cope with a missing machine and prints "no state" instead.

I include the Attack9 array without looking at the mega crusher's minimum level. The intro state reads that array by the same index at whatever level is running, so a missing entry there hurts even where the crusher is never used. I type the parameter as the non-generic ICollection: all the check needs is a count, and it should not care whether the entries are floats or whole numbers.

The automatic drop is the quietest of the lot. lastPlatformDropTime is stamped before the code asks whether the chosen platform is active and not already falling. If the answer is no, nothing drops, yet the wait starts over. With a cooldown entry of 10 and a check at 40 seconds that picks an inactive platform, the stamp becomes 40 and nothing else happens. The new message says the drop was skipped because that platform is not active, and that the next try is 10 seconds away.

One could argue the stamp belongs inside the condition, so that a skipped drop is retried at once. That would change the rhythm of the fight, and it may well be deliberate, so I leave it where it is and only make the skip visible. The report sits just before the condition, because DropPlatform probably changes the very flags the report reads.

JumpToPlatform has a similar blind spot. It gathers active platforms other than the player's and, when there are none, adds the player's platform without asking whether that one is active. I separate the two cases. If the player's platform is active, the fallback is an ordinary step. If it is not, no platform is active at all and the boss is heading for one that is not active, which deserves a warning. The target is the same as before in both.

For decoys, SummonDecoy increments NumberOfActiveDecoys and never compares it with bossPurpleDecoyMaxNumber. I log each summon with its position and the running count, and warn when the count passes the maximum. With a maximum of 2, a third decoy still out gives 3 above 2 and a warning, while the second gives 2 and only the ordinary line. The report comes after the increment so that the number includes the decoy just summoned.

The pool has two weaknesses that produce baffling symptoms. SearchPool matches with Contains, so a search for "Barrel" is satisfied by a pooled "BarrelSmoke(Clone)", and the caller receives smoke where it wanted a barrel. ReturnObjectToPool adds whatever it is given, so an object returned twice sits in the list twice and can later be handed to two users. Neither is noticed today.

Tightening the match to an exact name is tempting, but some objects may be pooled under names that rely on the loose match, and that has to be checked before anyone changes it. So the search returns exactly what it returned, and a warning appears when the found name is neither the requested one nor that name followed by "(Clone)". With the example above the warning names both; a pooled "Barrel(Clone)" stays silent. A search that finds nothing also stays silent, since that is how a new object comes to be made.

A wrong match would repeat on every reuse and bury everything else, so each pair of names is reported once. The set that remembers them lives on mainBossPurple, as the pool does, because a decoy's search runs against the same list. I prefer that to a static set, which would outlive the scene and hide the warning in the next attempt. Double returns are reported every time, as each one is a separate event worth following.

I split messages by weight. Ordinary steps go through a method carrying Conditional attributes for the editor and for development builds, so in a release build the calls vanish along with the formatting of their text. Warnings and errors remain everywhere, because a player's log is exactly where a rare pool fault is worth finding. Every message passes an object as context, so clicking it in the editor leads to the body, platform or pooled object concerned.

Tests should pin the boundaries: an array as long as the level is silent and one entry fewer gives an error; an inactive platform gives the skip line and still resets the stamp; the same wrong pool match warns once; a double return warns and still leaves two entries in the pool. That last assertion looks odd, but it fixes the promise that only the console changes. A run at each level the data supports, watching for errors on load, also validates the arrays themselves.

@@ -126,6 +126,11 @@
 
     protected Material bossMaterial;
 
+    /// <summary>
+    /// Wrong pool matches already reported, kept on mainBossPurple like the pool itself.
+    /// </summary>
+    private readonly HashSet<string> reportedPoolMismatches = new HashSet<string>();
+
     public virtual void Awake()
     {
         mainBossPurple = this;
@@ -139,6 +144,7 @@
         // BossFightLevel - 1.
         if (DataSingleton.BossFightLevel <= 0)
             DataSingleton.BossFightLevel = bossPurpleData.bossPurpleCurrentLevel;
+        ReportMissingPerLevelEntries();
         DataSingleton.BossFightSceneIndex = GameMaster.ReturnLoadedScene();
         GameMaster.IsFightingBoss = true;
         GameMaster.gameCanBePaused = false;
@@ -268,6 +274,118 @@
         BossPurpleSM.CurrentState.PhysicsUpdate();
     }
 
+    #region DIAGNOSTICS
+    // These methods only write to the console; none of them changes the course of the fight.
+
+    /// <summary>
+    /// Every message says which body speaks, when, at which level and in which state. There is no
+    /// state yet while Awake checks the data.
+    /// </summary>
+    private string FormatDiagnostic(string message)
+    {
+        string stateName = BossPurpleSM?.CurrentState?.GetType().Name ?? "no state";
+        return $"[BossPurple] {name} at {Time.time:F2}s, level {DataSingleton.BossFightLevel}, {stateName}: {message}";
+    }
+
+    /// <summary>
+    /// For ordinary steps of the fight: release builds drop the calls and their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFightStep(string message, Object context)
+    {
+        Debug.Log(FormatDiagnostic(message), context);
+    }
+
+    private void LogFightWarning(string message, Object context)
+    {
+        Debug.LogWarning(FormatDiagnostic(message), context);
+    }
+
+    /// <summary>
+    /// Names every per-level array that is too short for this fight as the scene loads, instead of
+    /// leaving it to the first read. The intro reads the Attack9 array at any level, so it is
+    /// checked even below the mega crusher's minimum.
+    /// </summary>
+    private void ReportMissingPerLevelEntries()
+    {
+        if (DataSingleton.BossFightLevel <= 0)
+        {
+            Debug.LogError(FormatDiagnostic("the level must be at least 1, no per-level array can be read."), this);
+            return;
+        }
+
+        ReportIfLevelHasNoEntry(nameof(bossPurpleData.bossPurpleAtk0CooldownArray), bossPurpleData.bossPurpleAtk0CooldownArray);
+        ReportIfLevelHasNoEntry(nameof(bossPurpleData.bossPurpleAtk4CooldownArray), bossPurpleData.bossPurpleAtk4CooldownArray);
+        ReportIfLevelHasNoEntry(nameof(bossPurpleData.bossPurpleAtk5CooldownArray), bossPurpleData.bossPurpleAtk5CooldownArray);
+        ReportIfLevelHasNoEntry(nameof(bossPurpleData.bossPurpleAtk6CooldownArray), bossPurpleData.bossPurpleAtk6CooldownArray);
+        ReportIfLevelHasNoEntry(nameof(bossPurpleData.bossPurpleAtk7CooldownArray), bossPurpleData.bossPurpleAtk7CooldownArray);
+        ReportIfLevelHasNoEntry(nameof(bossPurpleData.bossPurpleAtk8CooldownArray), bossPurpleData.bossPurpleAtk8CooldownArray);
+        ReportIfLevelHasNoEntry(nameof(bossPurpleData.bossPurpleAtk9CooldownArray), bossPurpleData.bossPurpleAtk9CooldownArray);
+        ReportIfLevelHasNoEntry(nameof(bossPurpleData.purplePlatformsDropCooldownArray), bossPurpleData.purplePlatformsDropCooldownArray);
+    }
+
+    private void ReportIfLevelHasNoEntry(string arrayName, System.Collections.ICollection entries)
+    {
+        int entryCount = entries == null ? 0 : entries.Count;
+        if (entryCount < DataSingleton.BossFightLevel)
+            Debug.LogError(FormatDiagnostic($"{arrayName} has {entryCount} entries and none for this level, reading it will throw."), this);
+    }
+
+    /// <summary>
+    /// Called before the drop itself, while the platform's flags still tell whether it can fall.
+    /// The drop time is already reset, so a skipped drop costs a whole cooldown.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportAutomaticDrop(PurpleArenaPlatformScript platform)
+    {
+        if (platform.PlatformIsActive && !platform.PlatformStartedFalling)
+        {
+            LogFightStep($"automatic drop of {platform.name}, rising again in {bossPurpleData.purplePlatformsDroppedDuration}s.", platform);
+        }
+        else
+        {
+            string reason = platform.PlatformIsActive ? "is already falling" : "is not active";
+            LogFightStep($"automatic drop skipped, {platform.name} {reason}; next try in {bossPurpleData.purplePlatformsDropCooldownArray[DataSingleton.BossFightLevel - 1]}s.", platform);
+        }
+    }
+
+    private void ReportPlatformJumpFallback(PurpleArenaPlatformScript playerPlatform)
+    {
+        if (playerPlatform.PlatformIsActive)
+            LogFightStep($"no other active platform to jump to, using the player's, {playerPlatform.name}.", playerPlatform);
+        else
+            LogFightWarning($"no active platform to jump to, using {playerPlatform.name} although it is not active.", playerPlatform);
+    }
+
+    private void ReportDecoySummon(GameObject decoy)
+    {
+        LogFightStep($"summoned {decoy.name} at {decoy.transform.position}, {NumberOfActiveDecoys} of {bossPurpleData.bossPurpleDecoyMaxNumber} decoys out.", decoy);
+        // There is one sorting order per allowed decoy, so one too many has none left to take.
+        if (NumberOfActiveDecoys > bossPurpleData.bossPurpleDecoyMaxNumber)
+            LogFightWarning($"{NumberOfActiveDecoys} decoys are out, the maximum is {bossPurpleData.bossPurpleDecoyMaxNumber}.", decoy);
+    }
+
+    /// <summary>
+    /// The pool is searched by part of a name, so a prefab whose name contains another's can be
+    /// handed out in its place. Each pair of names is reported once per fight.
+    /// </summary>
+    private void ReportPoolMismatch(string requestedName, GameObject found)
+    {
+        if (found == null)
+            return;
+
+        string foundName = found.name;
+        if (foundName != requestedName && foundName != requestedName + "(Clone)" && mainBossPurple.reportedPoolMismatches.Add(requestedName + "|" + foundName))
+            LogFightWarning($"the pool answered a search for '{requestedName}' with '{foundName}'.", found);
+    }
+
+    private void ReportDoubleReturn(GameObject obj)
+    {
+        if (mainBossPurple.gameObjectPoolBossPurple.Contains(obj))
+            LogFightWarning($"{obj} is returned to the pool but is already in it, two users may receive it.", obj);
+    }
+    #endregion
+
     #region COOLDOWNS
     // The arrays are indexed by BossFightLevel - 1, so each needs one entry per level.
     public bool CheckAttack0Cooldown()
@@ -512,7 +630,10 @@
                 platforms.Add(purpleArenaPlatformScriptArray[i]);
         }
         if (platforms.Count == 0)
+        {
+            ReportPlatformJumpFallback(playerPlatform);
             platforms.Add(playerPlatform);
+        }
 
         Vector2 targetPosition = platforms[Random.Range(0, platforms.Count)].transform.position;
         targetPosition = ReturnVectorInsideArenaMovementBounds(targetPosition + bossPurpleData.arenaTrapSpringPositionOffsets);
@@ -544,6 +665,7 @@
     {
         GameObject decoy = ActivateObjectFromPool(bossPurpleData.bossPurpleDecoyPrefab, BossPurpleAttack0.currentDecoySummonPos, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0));
         NumberOfActiveDecoys++;
+        ReportDecoySummon(decoy);
         // The decoy's body hits with the intro damage as it appears.
         decoy.GetComponent<BossPurple>().BossCurrentDamage = bossPurpleData.decoyIntroAttackDamage;
         AudioSingletonScript.Instance.PlayOneShot(fmodEventsData.fmodBossData.purpleDecoySpawnAttack, decoy.transform.position);
@@ -569,6 +691,7 @@
         {
             PurpleArenaPlatformScript.lastPlatformDropTime = Time.time;
             PurpleArenaPlatformScript platform = ReturnPlatformClosestToPlayer();
+            ReportAutomaticDrop(platform);
             if (platform.PlatformIsActive && !platform.PlatformStartedFalling)
             {
                 purpleArenaMechanismsManager.AdjustMechanisms(bossPurpleData.arenaPlatformDropMechanismsMultiplier, bossPurpleData.arenaPlatformDropMechanismsTimeToChange);
@@ -671,7 +794,9 @@
 
     public GameObject SearchPool(string name)
     {
-        return mainBossPurple.gameObjectPoolBossPurple.Find(x => x.name.Contains(name));
+        GameObject found = mainBossPurple.gameObjectPoolBossPurple.Find(x => x.name.Contains(name));
+        ReportPoolMismatch(name, found);
+        return found;
     }
 
     public GameObject ActivateObjectFromPool(GameObject reference, Vector3 position, Quaternion rotation)
@@ -709,6 +834,7 @@
 
     public void ReturnObjectToPool(GameObject obj)
     {
+        ReportDoubleReturn(obj);
         mainBossPurple.gameObjectPoolBossPurple.Add(obj);
         obj.SetActive(false);
         obj.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
